The card enhancement menu sets its buttons' enabled states only once, when it first starts. If the UI manager opens the already-visible menu again for a different card, the buttons still reflect the previous card. Opening the menu should re-check the currently selected card.

Each button's enabled state is decided from `CFunc.GetUICM().SelectInfo`. Level up depends on `MobLevel` against `MaxLevel`. Compose and evolution depend on `Rating` and `EtcData.MonsterBasicMAXLevel`. Transcendence depends on `EtcData.TranscendenceMAXLevel`. Equipment depends on the mob info's `EquipItemCount`. All of these checks sit at the end of `InitString`, and `Start` is the only caller of `InitString`, so they run once per instance. `Open` is empty, and its comment says that all setup happens in Start. The UI manager calls `UICardEnchantMenu.GetInst().Open()`. It only toggles the menu through `SetActive` when `GetActive()` differs, so a menu that is already active is kept and `Start` never runs again. Take a card at `MobLevel` 10 with `MaxLevel` 30 that opens the menu, after which the selection changes to a card already at its max level. Today the level up button stays enabled. With the change, `Open` disables it.

I split the state checks out of `InitString` into their own method, `RefreshButtons`. `InitString` calls it at the point where the checks used to begin, so `Start` behaves exactly as before: labels first, then states. `Open` then calls `RefreshButtons`. I considered having `Open` call `InitString` directly, but that would rewrite every label from `LangData` on each open. The label text does not depend on the selected card, so that work would be wasted.

`Open` can run before `Start` in the same frame, right after the prefab is instantiated. In that case the states are computed twice from the same selection, which is harmless because `FindChild` works on the instantiated hierarchy regardless. Nothing in the rules themselves changes. For example, a rating 4 card still gets compose and evolution disabled. The doc comment on `Open` is no longer true and has to be rewritten. A test should select a card below its max level, open the menu, switch the selection to a max-level card, call `Open` again, and check that `LevelupBtn` is disabled.

@@ -113,6 +113,14 @@
 		// 장비
 		transform.FindChild( "EquipItemBtn" ).FindChild( "Label" ).GetComponent<UILabel>().text = LangData.Get( "Text_93" );
 
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Enables or disables each button from the card currently selected in the card manager.
+	/// </summary>
+	void RefreshButtons()
+	{
 		// MaxLevel 체크
 		if(CFunc.GetUICM().SelectInfo.MobLevel >= CFunc.GetUICM().SelectInfo.MaxLevel)
 		{
@@ -208,9 +216,11 @@
 	}
 
 	/// <summary>
-	/// Open does nothing; all setup of the menu happens in Start.
+	/// Re-evaluates the buttons for the currently selected card, so a menu that is already open
+	/// follows a change of selection. Labels are set once in Start.
 	/// </summary>
 	public void Open()
 	{
+		RefreshButtons();
 	}	
 }
